When the settings are read back through a data contract serializer, any setting missing from the data loses its default: the product limit becomes 0, the extra-product collections and the channel id list become null, and so on. Separately, every config created in code shares one default channel id list, so adding a channel to one config changes the default for all.

A setting that is left out should have its documented default, while values that are present, including null, should still win. Each config should own its channel list, so later changes to the static default no longer reach existing configs.

The defaults of this class live in property initializers, and the header comment describes them that way. Initializers are part of the constructor, so they only work when a constructor runs. The class is a data contract, and the data contract serializers in .NET create such an object uninitialized, without calling any constructor. Every member then starts at the zero value of its type, and only members present in the data are assigned afterwards. A default therefore holds for new objects in code and silently disappears for deserialized ones.

Take data that carries only ProductUrlTemplate. MaxProducts is declared with an initializer of 10, but after such a read it is 0, which offers no extra products at all. ProductLineIds is null although its comment promises that it can be enumerated without a null check, and BookingEngineChannelIdList is null instead of holding "20972". Once the defaults are applied before the members are read, the same data gives 10, an empty list and a list with "20972", and ProductUrlTemplate still gets the value from the data.

The second fault concerns the same defaults from the other side. BookingEngineChannelIdList is initialized with the static list itself. If I create two configs and add "30001" to the first, the second now also holds "20972" and "30001", and so does BookingEngineChannelIdListConst, which means every config created later starts with the extra channel. A serializer that does run the constructor and fills an existing collection in place would do the same damage just by reading data. With a copy per instance, the second config and the static list both keep only "20972".

The platform already has the right hook for the first fault: a method marked with OnDeserializing runs after the object is allocated and before any member is read. That order matters. An OnDeserialized callback would run too late, because by then a MaxProducts of 0 written deliberately in the data looks exactly like one that was left out. Setting everything beforehand avoids guessing: what the data contains simply overwrites the default, including 0, false and an explicit null.

For the values I create an ordinary instance inside the callback and copy its members across. The constructor runs normally there, so the initializers remain the single place where a value is defined, and MaxProducts does not need its 10 written a second time. Assigning from the constants directly would also work for most members, but not for MaxProducts or the empty collections, which have no constant. There is no recursion, since creating an object in code does not trigger a deserialization callback. The temporary object is dropped afterwards, so the collections taken from it belong to the deserialized config alone.

I considered removing the initializers and having both a constructor and the callback call a shared method. That gives the same results, but it moves every default away from its property and disturbs most of the class. The price of keeping them is that a future member with an initializer must also be copied in the callback, so the comment on the method should say so. Members without an initializer, such as ProductUrlTemplate, need no copying, because an uninitialized object already holds the same null or false.

The channel list needs its own copy in the initializer, not just in the callback, because the sharing affects configs created in code as well. A new List<string> built from the static list keeps the property type and the starting contents. One consequence is visible to callers: a change to the static list after a config exists no longer appears in that config, only in those created later. I leave the static member in place and mutable, as other code may read it or adjust it at startup, and I say in its comment what a change now affects.

The serialized shape does not move. No member is added, renamed or given a different type, and the callback is a private method, not a data member, so existing stored data still reads. GFOrderState has a private setter, which is no obstacle because the callback sits inside the class.

One thing still has to be checked in the rest of the program: some serializers also honour this callback when they populate an object that already exists. If a config is refreshed that way, members missing from the new data would go back to their defaults instead of keeping their earlier values. Reading into a fresh object is probably the normal route, and there the callback only establishes the starting state.

Tests should round data through DataContractSerializer. An object with no members should match a newly created config in every setting, compared by contents for collections. Data with MaxProducts set to 0, or a null channel list, should keep exactly that. A last test should add a channel to one config, both created and deserialized, and confirm that BookingEngineChannelIdListConst and another config still hold only "20972".

@@ -1,9 +1,10 @@
 /*
  * SmartPlay ordering settings. Most defaults are kept twice: once as a public constant (one as a
  * static list) and once as the initializer of the serialized member. This lets code read the
- * fallback value without an instance. The class also holds API error message handling,
- * session-expiry dialog texts, order search offsets, tracking codes, enabled settings and
- * extra-product options.
+ * fallback value without an instance. The initializers do not run when a data contract serializer
+ * creates the object, so ApplyDefaults sets the same values before the data is read. The class
+ * also holds API error message handling, session-expiry dialog texts, order search offsets,
+ * tracking codes, enabled settings and extra-product options.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// This is a static mutable list, not a constant, so changes to it are seen by everything
-        /// that holds a reference to it.
+        /// that holds a reference to it. A config starts with a copy, so a change here reaches only
+        /// the configs created afterwards.
         /// </summary>
         public static List<string> BookingEngineChannelIdListConst = new List<string> { "20972" };
 
@@ -117,12 +119,11 @@
         public string ApiErrorMessageCleanupRegex { get; set; } = ApiErrorMessageCleanupRegexConst;
 
         /// <summary>
-        /// The initializer assigns the static list itself, not a copy. Adding to this list on an
-        /// instance that still holds the default therefore also changes
-        /// BookingEngineChannelIdListConst and every other such instance.
-        /// </summary>
-        [DataMember]
-        public IList<string> BookingEngineChannelIdList { get; set; } = BookingEngineChannelIdListConst;
+        /// The initializer copies the static list, so every instance owns its list. Adding to it
+        /// changes neither BookingEngineChannelIdListConst nor any other instance.
+        /// </summary>
+        [DataMember]
+        public IList<string> BookingEngineChannelIdList { get; set; } = new List<string>(BookingEngineChannelIdListConst);
 
         /// <summary>
         /// Both offsets default to 8.
@@ -172,8 +173,8 @@
         public bool IsExtraProductsEnabled { get; set; }
 
         /// <summary>
-        /// The extra-product collections start empty rather than null, so they can be enumerated
-        /// without a null check.
+        /// The extra-product collections start empty rather than null, also when the serialized data
+        /// leaves them out, so they can be enumerated without a null check.
         /// </summary>
         [DataMember]
         public List<int> ProductLineIds { get; set; } = new List<int>();
@@ -189,6 +190,40 @@
 
         [DataMember]
         public string ProductUrlTemplate { get; set; }
+
+        /// <summary>
+        /// A data contract serializer creates the object without running its constructor, and so
+        /// without the initializers above. This sets the defaults before any member is read: a
+        /// setting the data leaves out keeps its default, and one that is present, even as null,
+        /// replaces it. A new member with an initializer has to be copied here too.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            var defaults = new SmartPlayConfig();
+
+            IsSmartPlayEnabled = defaults.IsSmartPlayEnabled;
+            MinAppSupportedVersioniOS = defaults.MinAppSupportedVersioniOS;
+            MinAppSupportedVersionDroid = defaults.MinAppSupportedVersionDroid;
+            MenuCacheTimeMinutes = defaults.MenuCacheTimeMinutes;
+            NearbyFacilityAccuracyInMiles = defaults.NearbyFacilityAccuracyInMiles;
+            SmartPlaySessionDurationInMinutes = defaults.SmartPlaySessionDurationInMinutes;
+            SessionExpiredMessageTitle = defaults.SessionExpiredMessageTitle;
+            SessionExpiredMessageText = defaults.SessionExpiredMessageText;
+            SessionExpiredMessageActionText = defaults.SessionExpiredMessageActionText;
+            IsApiErrorMessageEnabled = defaults.IsApiErrorMessageEnabled;
+            GeneralApiErrorMessage = defaults.GeneralApiErrorMessage;
+            IsApiErrorMessageCleanupEnabled = defaults.IsApiErrorMessageCleanupEnabled;
+            ApiErrorMessageCleanupRegex = defaults.ApiErrorMessageCleanupRegex;
+            BookingEngineChannelIdList = defaults.BookingEngineChannelIdList;
+            OrdersSearchStartTimeOffset = defaults.OrdersSearchStartTimeOffset;
+            OrdersSearchEndTimeOffset = defaults.OrdersSearchEndTimeOffset;
+            GFOrderState = defaults.GFOrderState;
+            EnabledSettings = defaults.EnabledSettings;
+            ProductLineIds = defaults.ProductLineIds;
+            CategoryNames = defaults.CategoryNames;
+            MaxProducts = defaults.MaxProducts;
+        }
 
     }
 }
